The local database test makes the file, works with it and deletes it straight after closing, so nothing says whether rows are still there when the file is opened a second time. For a PDA that collects stock moves between sends, that is the point of having a file at all. We want coverage that data written before a close is found by a fresh DbSqlCe on the same file, that asking to create the existing file without overwriting leaves its rows alone, and that row numbering carries on. The present checks must all stay.

The present test ends by calling CloseDB(true), deleting the file and asserting that it is gone. The comment there gives the reason for the close: it frees the file for deletion. So the only thing the close proves is that the handle is released. Nothing reads the file after a close, and a DbSqlCe that held its rows in memory or in an uncommitted transaction, and lost them on closing, could still satisfy that ending.

The second gap sits near the start. The comment there says that CreateDB, called again on the now-existing file with false, returns false. At that moment the file has only just been made and holds no table, so the refusal is only known by its return value. If the call emptied the file and then returned false, the test would have no way to notice. A program that starts up on a device with unsent moves probably goes through just this call, so it matters that the rows survive it.

I want a separate fact for this instead of more lines at the end of the existing one. Reopening there would mix two questions in one long method, and a failure in some earlier check would hide whether persistence works. It would also tie the new expectations to every row that the first test happens to leave behind. A separate method can create one table, write two rows, close, and then look at the file through a second DbSqlCe, so no state held by the first object can help it pass.

The table should be stock_move, because it has the features that are interesting after a reopen: an identity column, number and date columns with '' defaults, and the trans_yn flag. Its CREATE statement is long, and two copies of it could drift apart, so I move the text unchanged into a constant that both tests use. The path expression goes into a small helper for the same reason, and its comment about the fresh GUID moves with it. Both tests then get a file of their own, which keeps them independent of each other. The first test still runs the same SQL against a path built the same way.

In values, the new test inserts a row with pcode 7 and qty 2.5, then one with dealdate '' and qty -1, marks the second with trans_yn = 1, and closes. Under the present lines the file would be deleted at this point. Under the new lines a second object gets false from CreateDB(path, false), opens the file, and must count "2" rows. The query for trans_yn = 0 must give only nidx 1, with 7 and 2.5 intact, which shows that the update was saved as well as the inserts.

The other example is a row added after the reopen, with dealdate '2016-05-14' and qty 4.5 and no pcode. It must come back under nidx 3, with pcode 0. The 3 shows that the identity goes on from what the file holds and does not restart at 1, where it would collide with the primary key. The 0 shows that the '' default declared on pcode is still part of the table and still reads as a number once a different object has opened the file.

I pick 4.5 and not a whole number so that the comparison with the FLOAT column is plainly between doubles. I leave data_updated out, since it depends on the clock and says nothing extra about persistence. The new test closes the second object before it deletes the file, in the same order as the existing ending. If an assertion fails midway the temporary file stays behind, but that is already so for the first test, and the GUID in the name stops it from disturbing a later run.

The opening comment of the file describes making and using the database, so it should also mention finding the rows on a later opening. Only test code is touched, and no existing assertion is dropped or loosened. What remains to be checked is that DbSqlCe really meets these expectations; I expect it does, and if it does not, the failing assertion will point to the rows, the flag or the numbering.

@@ -1,5 +1,6 @@
 // MjLib's DbSqlCe making and using the PDA's local database file (PDA_WORK\dbMain.sdf) with the
-// SQL the PDA screen writes (CreateSdfTables, CreateSdfIndex, InsertSdfData, the receive checks).
+// SQL the PDA screen writes (CreateSdfTables, CreateSdfIndex, InsertSdfData, the receive checks),
+// and finding its rows there when the same file is opened again.
 using System;
 using System.Data;
 using System.IO;
@@ -10,11 +11,18 @@
 {
 	public class DbSqlCeTests
 	{
+		private const string CreateStockMove = " CREATE TABLE stock_move ( nidx int identity(1,1) NOT NULL, dealdate DATETIME DEFAULT '' NOT NULL, pcode INT DEFAULT '' NOT NULL, qty FLOAT DEFAULT '0' NOT NULL, trans_yn INT  DEFAULT '0' NOT NULL, data_updated DATETIME DEFAULT GETDATE() NOT NULL, Primary Key (nidx)) ";
+
+		// A fresh GUID in the file name keeps each test's and each run's database file apart.
+		private static string NewDbPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "dbMain_" + Guid.NewGuid().ToString("N") + ".sdf");
+		}
+
 		[Fact]
 		public void MakesTheFileThenWritesAndReadsItsRows()
 		{
-			// A fresh GUID in the file name keeps each run's database file apart.
-			string path = Path.Combine(Path.GetTempPath(), "dbMain_" + Guid.NewGuid().ToString("N") + ".sdf");
+			string path = NewDbPath();
 			DbSqlCe db = new DbSqlCe();
 			Assert.False(db.OpenDB(path, "", "", "", false));
 			// The first CreateDB makes the file. Called again on the now-existing file with false,
@@ -26,7 +34,7 @@
 			// A CREATE statement reports no row count, so the check only rules out the negative
 			// failure mark.
 			Assert.True(db.ExecuteNonQuery(" CREATE TABLE sendinfo ( code INT  DEFAULT '' NOT NULL, value NVARCHAR(100) DEFAULT '' NOT NULL, last_send_date  DATETIME default '' NOT NULL, Primary Key(code) ) ") >= 0);
-			Assert.True(db.ExecuteNonQuery(" CREATE TABLE stock_move ( nidx int identity(1,1) NOT NULL, dealdate DATETIME DEFAULT '' NOT NULL, pcode INT DEFAULT '' NOT NULL, qty FLOAT DEFAULT '0' NOT NULL, trans_yn INT  DEFAULT '0' NOT NULL, data_updated DATETIME DEFAULT GETDATE() NOT NULL, Primary Key (nidx)) ") >= 0);
+			Assert.True(db.ExecuteNonQuery(CreateStockMove) >= 0);
 			Assert.True(db.ExecuteNonQuery(" CREATE TABLE receive ( nidx INT NOT NULL IDENTITY(1,1), amount FLOAT DEFAULT '0' NOT NULL, Primary Key (nidx) )") >= 0);
 			// index names are per table: the screen gives stock_move_plan's one another table's name
 			Assert.True(db.ExecuteNonQuery(" CREATE INDEX fk_product_d_ocode ON sendinfo(last_send_date)") >= 0);
@@ -66,5 +74,39 @@
 			File.Delete(path);
 			Assert.False(File.Exists(path));
 		}
+
+		[Fact]
+		public void KeepsItsRowsWhenTheFileIsOpenedAgain()
+		{
+			string path = NewDbPath();
+			DbSqlCe first = new DbSqlCe();
+			Assert.True(first.CreateDB(path, true));
+			Assert.True(first.OpenDB(path, "", "", "", ""));
+			Assert.True(first.ExecuteNonQuery(CreateStockMove) >= 0);
+			Assert.Equal(1, first.ExecuteNonQuery("INSERT INTO stock_move (dealdate, pcode, qty) VALUES ('2016-05-13', 7, 2.5)"));
+			Assert.Equal(1, first.ExecuteNonQuery("INSERT INTO stock_move (dealdate, qty) VALUES ('', -1)"));
+			Assert.Equal(1, first.ExecuteNonQuery(" UPDATE stock_move SET trans_yn = 1 WHERE nidx = 2"));
+			first.CloseDB(true);
+
+			// A second object has only the file to go by. The refused CreateDB must leave the rows alone.
+			DbSqlCe again = new DbSqlCe();
+			Assert.False(again.CreateDB(path, false));
+			Assert.True(again.OpenDB(path, "", "", "", ""));
+			Assert.Equal("2", again.ExecuteScalar("SELECT COUNT(*) FROM stock_move"));
+			DataTable moves = again.GetDataTable(" SELECT * FROM stock_move WHERE trans_yn = 0", true, false);
+			Assert.Single(moves.Rows);
+			Assert.Equal(1, moves.Rows[0]["nidx"]);
+			Assert.Equal(7, moves.Rows[0]["pcode"]);
+			Assert.Equal(2.5, moves.Rows[0]["qty"]);
+
+			// The numbering goes on from the saved rows, and pcode still has its '' default.
+			Assert.Equal(1, again.ExecuteNonQuery("INSERT INTO stock_move (dealdate, qty) VALUES ('2016-05-14', 4.5)"));
+			DataRow added = again.GetDataTable(" SELECT * FROM stock_move WHERE nidx = 3", true, false).Rows[0];
+			Assert.Equal(4.5, added["qty"]);
+			Assert.Equal(0, added["pcode"]);
+
+			again.CloseDB(true);
+			File.Delete(path);
+		}
 	}
 }
